The item comparison panel leaves the player guessing. With one card up, nothing says that a second item is expected. With two cards, the switch or combine button can be greyed out without a reason, and the combination preview never says which item is built on. Show a short line of text on the panel for each of these cases, and nothing when there is nothing to explain. Scenes without that text set up must keep working as now. A panel reset should also discard the old combination preview, so that preview and text always match the cards on screen.

The panel has a small set of situations, and in several of them the player has to work out alone what is going on. The header comment names them through MenuState: NoCard, OneCard, TwoCards and Combine. The visible feedback consists of the cards themselves, the two buttons and the tinting that Compare applies. None of these tells the player what to do next or why something is unavailable.

The clearest gap is in the two button methods. EnableSwitchButton computes whether the left key's slot reports Switch for the right key, and EnableCombineButton computes whether the two Type flag sets share a bit. Both results go straight into Interactable and are then lost, because they are only local variables. The panel knows the exact reason for a dead button at that moment and says nothing about it.

The combination preview has a similar gap. The code picks a base item by Tier, then by TotalStats, with a tie going to the left item, and then calls CombineWith on that base. The choice decides which item absorbs the other, yet it lives only in the branch that was taken. The preview card shows the result without saying which of the two selected items it came from.

I want one line of text rather than a caption per button. The messages belong to the state of the whole panel, and at most one is needed at a time. Separate captions would need to be shown and hidden alongside each button, and they would have no place for the one-card prompt or the preview line. When both actions are blocked, a single combined sentence also reads better than two captions side by side.

The wording goes into constants in the class. There are seven short sentences, all tied to branches in this code, so keeping them beside that logic makes it easy to see that each case has its text. Inspector fields would let a designer reword them, but seven more values per scene could drift from the conditions they describe. If the game needs translation later, the constants are an obvious place to start.

To choose the sentence I need the button results after the buttons have been set, so canSwitch and canCombine become fields in place of the two locals. I could read Interactable back from the buttons, but that would make the text depend on a widget's state instead of the rule behind it. The conditions themselves stay exactly as they are, so which buttons are clickable does not change.

For the preview I fold the nested comparison into one boolean, rightIsBase. It is true when the right tier is higher, or when the tiers are equal and the right total is strictly higher. That is the same ordering as the present branches, still evaluated on the instantiated copies. Take two tier 2 items with totals of 50 and 50: today neither strict comparison holds, so the left copy calls CombineWith on the right one. With the boolean, rightIsBase is false, the same call is made, and the panel says that the right item is combined into the left item. With tier 3 on the right and tier 2 on the left, the right copy is the base before and after, and the text names the right side.

The buttons give an equally simple example. With Type flags 001 and 010 the bitwise and is 0, so the combine button appears but cannot be pressed. Today that is all the player gets. If switching is allowed for that pair, the panel now says that these item types cannot be combined; if switching is blocked as well, it says that the items cannot trade slots or be combined. With flags 011 and 010 the result is 010, combining is allowed, and if switching is allowed too the line disappears, because both buttons are live and speak for themselves.

For everything except the preview I count the cards through Used and do not look at MenuState. The deselection code sets OneCard when it leaves Combine, but going from two cards down to one outside that menu probably leaves MenuState at TwoCards. Relying on it could announce a blocked pair with only one card on screen. I leave MenuState itself alone, since other code may read it and correcting it is a separate question. Combine still has to come from MenuState, because both cards remain in use while the preview is open.

The text has to be refreshed wherever the panel changes: at the end of selection, at the end of deselection, when the preview opens, when it closes, and when the cards are emptied. Each call comes after the state it depends on has been set. In DisableCombinationMenu that means after both buttons are enabled again and MenuState is back at TwoCards. In EnableCombinationMenu it comes after the mystery and the normal branch alike, so both kinds of preview get a line.

The preview cache needs care here. DisableCards empties both cards but does not touch newItem, and by the time a key's deselection calls back, the emptied cards probably no longer match its item. An old combination could therefore survive a reset and turn up for a new pair. That is already wrong, and text naming a base side would make it worse: the same two items could be selected again in the opposite order, leaving rightIsBase pointing at the wrong card. Clearing newItem in DisableCards means the item and its side are always worked out together from the cards being shown.

The text slot must be optional. Existing scenes have nothing assigned to it, and the menu tests wire up the cards and buttons of a manager by hand, so a mandatory reference would break them. With HintText empty, the refresh returns at once and the cards and buttons work as before. With it assigned, a missing message hides the object entirely, so no stale sentence or empty box remains on the panel.

For the type I use the standard Unity UI Text through a using alias. WelbeVel.UI is already imported and holds the project's own widgets, so importing the whole Unity UI namespace could make a short name ambiguous. The alias brings in exactly the one type that is needed.

A test should assign a HintText and follow one session: one item gives the prompt for a second, a pair without shared flags gives a blocked message, a pair that can do both hides the line, and deselecting one item brings the prompt back. For the preview it should check a right base, a left base, the 50 and 50 tie, and the mystery text. One more case should open a preview, reset the panel, select the same items in the opposite order and confirm that the text names the other side. The existing tests, which assign no hint, cover the empty slot.

@@ -3,12 +3,15 @@
  * SolveDeselection, which place items on the right card first, then on the left. MenuState tracks
  * NoCard, OneCard, TwoCards or Combine, and with two cards the switch and combine buttons appear
  * and each card is tinted against the other. The combination menu shrinks both cards and previews
- * a combined item, which is cached in newItem until either card is deselected. SwitchKeys and
- * DisableAll reset the whole panel and deselect both stored keys.
+ * a combined item, which is cached in newItem until either card is deselected or the cards are
+ * emptied. SwitchKeys and DisableAll reset the whole panel and deselect both stored keys.
+ * HintText carries one line for the player: a prompt for a second item, the reason why a button
+ * cannot be clicked, or which item the combination preview is built on.
  */
 using UnityEngine;
 using WelbeVel.UI;
 using WelbeVel.UI.SK;
+using Text = UnityEngine.UI.Text;
 
 
 public class ShipItemCardManager : MonoBehaviour
@@ -26,9 +29,26 @@
 	public UIButton SwitchBTN;
 	public UIButton CombineBTN;
 
+	// Optional. The panel works without any hint when this is left empty in the inspector.
+	public Text HintText;
+
+	private const string SecondItemHint = "Select a second item to compare.";
+	private const string SwitchBlockedHint = "These items cannot trade slots.";
+	private const string CombineBlockedHint = "These item types cannot be combined.";
+	private const string BothBlockedHint = "These items cannot trade slots or be combined.";
+	private const string RightBaseHint = "The left item is combined into the right item.";
+	private const string LeftBaseHint = "The right item is combined into the left item.";
+	private const string MysteryHint = "The combined item is a mystery.";
+
 	private ShipKey rightKey, leftKey;
 
 	private ShipEquipment newItem;
+
+	// Belongs to newItem: true when it was built on the right card's item, false for the left.
+	private bool rightIsBase;
+
+	// What the two selected items allow, updated whenever the buttons are shown.
+	private bool canSwitch, canCombine;
 
 	private void Awake()
 	{
@@ -86,6 +106,8 @@
 			LeftCard.Compare(RightCard.Item);
 			RightCard.Compare(LeftCard.Item);
 		}
+
+		RefreshHint();
 	}
 
 	public void SolveDeselection(ShipKey p_key, ShipEquipment p_item, string p_dragMenuID)
@@ -126,6 +148,8 @@
 
 			MenuState = CardMenuState.OneCard;
 		}
+
+		RefreshHint();
 	}
 
 	#region menus
@@ -157,19 +181,12 @@
 				// The higher tier is the base. On equal tiers the higher TotalStats wins and a tie
 				// goes to the left item; for example, both tier 2 with totals of 50 and 50 makes
 				// the left item the base.
-				if (testRightItem.Tier > testLeftItem.Tier)
-				{
+				rightIsBase = testRightItem.Tier > testLeftItem.Tier
+					|| (testRightItem.Tier == testLeftItem.Tier
+						&& testRightItem.TotalStats > testLeftItem.TotalStats);
+
+				if (rightIsBase)
 					newEquipment = testRightItem.CombineWith(CombineMethod.AddStats, testLeftItem);
-				}
-				else if (testRightItem.Tier == testLeftItem.Tier)
-				{
-					if (testRightItem.TotalStats > testLeftItem.TotalStats)
-					{
-						newEquipment = testRightItem.CombineWith(CombineMethod.AddStats, testLeftItem);
-					}
-					else
-						newEquipment = testLeftItem.CombineWith(CombineMethod.AddStats, testRightItem);
-				}
 				else
 					newEquipment = testLeftItem.CombineWith(CombineMethod.AddStats, testRightItem);
 				
@@ -178,6 +195,8 @@
 
 			CombineCard.Enable(newItem);
 		}
+
+		RefreshHint();
 	}
 
 	public void CombineCards()
@@ -220,7 +239,11 @@
 	{
 		RightCard.Disable();
 		LeftCard.Disable();
+		// The cached combination belongs to the two items that just left the cards.
+		newItem = null;
 		MenuState = CardMenuState.NoCard;
+
+		RefreshHint();
 	}
 
 	public void DisableCombinationMenu()
@@ -233,6 +256,58 @@
 		EnableSwitchButton();
 		EnableCombineButton();
 		MenuState = CardMenuState.TwoCards;
+
+		RefreshHint();
+	}
+
+	// Shows the line that fits the panel right now and hides it when there is nothing to explain.
+	private void RefreshHint()
+	{
+		if (HintText == null)
+			return;
+
+		string hint = ChooseHint();
+
+		if (hint != null)
+			HintText.text = hint;
+
+		HintText.gameObject.SetActive(hint != null);
+	}
+
+	// Outside the combination menu this counts the used cards, because MenuState still reads
+	// TwoCards after one of two cards was deselected.
+	private string ChooseHint()
+	{
+		if (MenuState == CardMenuState.Combine)
+		{
+			if (MysteryCombine)
+				return MysteryHint;
+
+			return rightIsBase ? RightBaseHint : LeftBaseHint;
+		}
+
+		if (RightCard.Used && LeftCard.Used)
+			return ChooseBlockedHint();
+
+		if (RightCard.Used || LeftCard.Used)
+			return SecondItemHint;
+
+		return null;
+	}
+
+	// Says what the selected pair cannot do. Returns null when both buttons are clickable.
+	private string ChooseBlockedHint()
+	{
+		if (!canSwitch && !canCombine)
+			return BothBlockedHint;
+
+		if (!canSwitch)
+			return SwitchBlockedHint;
+
+		if (!canCombine)
+			return CombineBlockedHint;
+
+		return null;
 	}
 
 	#endregion
@@ -247,9 +322,9 @@
 		// key's slot reports Switch for the right key entering it.
 		var occupyingKeyItemsInteraction = leftKey.CurSlot.CheckSlotProperties(rightKey);
 
-		bool switchEnabler = occupyingKeyItemsInteraction == KeyInteraction.Switch;
-
-		SwitchBTN.Interactable = switchEnabler;
+		canSwitch = occupyingKeyItemsInteraction == KeyInteraction.Switch;
+
+		SwitchBTN.Interactable = canSwitch;
 	}
 
 	private void DisableSwitchButton()
@@ -262,9 +337,9 @@
 		CombineBTN.gameObject.SetActive(true);
 		// Clickable when the two item Type flag sets share at least one bit; for example, 011 and
 		// 010 give 010.
-		bool combineEnabler = (LeftCard.Item.Type & RightCard.Item.Type) != 0;
-
-		CombineBTN.Interactable = combineEnabler;
+		canCombine = (LeftCard.Item.Type & RightCard.Item.Type) != 0;
+
+		CombineBTN.Interactable = canCombine;
 	}
 
 	private void DisableCombineButton()
